The icon generator always goes through every player vehicle and every decal. After one new decal is added or one vehicle is retouched, the whole set has to be redrawn to refresh a handful of icons. Let whoever runs it limit a run, from the inspector, to chosen vehicle models and chosen decals. A scene that sets neither must still produce everything.

RenderVehicleIcon is two nested loops, vehicles outside and decal IDs inside, and nothing in either loop decides whether a pair is wanted. Each pass of the inner loop goes straight to preparing a CreateDecal event. The public fields on the component cover the scene root, camera, material and shader, so nobody can say "only this decal" without touching code. With three vehicles and four decals, refreshing a single icon means raising twelve CreateDecal events.

I want two optional lists on the component, one of model names and one of decal IDs, consulted inside those loops. Public string arrays suit this, since the existing settings are already public fields filled in from the inspector. I match vehicles on pair.Value.name, the prefab name, because someone working on art most likely knows the model name better than the internal vehicle ID used as the dictionary key. The alternative is to narrow the prefab loading instead. The header comment says rendering begins once all prefabs are in, so a shorter load would also mean changing that completion condition, and a mistake there could leave the run never starting. Filtering in the coroutine leaves loading alone. The price is that unselected prefabs are still loaded, which I accept for a tool like this.

The two lists combine as an intersection. Take models A, B and C with decals D1 to D4. With both lists empty, all twelve pairs still go through, in the same order as now. With onlyModels holding B and onlyDecalIDs holding D1, only B with D1 raises an event. With onlyModels holding B and the decal list empty, B gets all four decals and the other two vehicles are skipped before their inner loop starts.

The awkward case is a blank entry. Growing an array in the inspector can leave an empty string in it, and a plain length check would treat that as a filter that matches nothing, so the run would quietly produce no icons. IsSelected therefore ignores empty entries and lets everything through when no real entry remains. A null array, possible if the component is added from code and the field is cleared, behaves the same way. Comparison is exact, so a misspelled or differently cased name selects nothing. I prefer that to a loose match that could redraw icons nobody asked for, and the field comments state that names must match exactly.

The header comment promises an event for each pair, which stops being true once a list is filled, so it has to mention the two lists. A test should pin down IsSelected for null, an empty array, an array holding only blanks, a match, a miss, and a blank beside a real name. Above that, it should check that the default configuration still raises one CreateDecal event per pair, and that filling both lists yields only their intersection.

@@ -3,7 +3,8 @@
  * event at step Finished1 triggers setup: vehicle and decal data are read from the flyweight
  * pools, read-only flags are cleared under the vehicle resource folder, and every vehicle prefab
  * is loaded asynchronously. Once all prefabs are in, a coroutine raises a CreateDecal event for
- * each pair. Each DrawDecal event that arrives carries a decal texture; CreateTexture places the
+ * each pair that onlyModels and onlyDecalIDs let through; both are empty by default, which selects
+ * every pair. Each DrawDecal event that arrives carries a decal texture; CreateTexture places the
  * vehicle, renders it with garageCam, converts its pixels and writes the PNG into that model's
  * folder.
  */
@@ -23,6 +24,14 @@
 	public Camera garageCam;
 	public Material mat;
 	public Shader shader;
+	/// <summary>
+	/// Model names to render icons for, matched exactly. Leave empty to render every vehicle.
+	/// </summary>
+	public string[] onlyModels = new string[0];
+	/// <summary>
+	/// Decal IDs to render icons for, matched exactly. Leave empty to render every decal.
+	/// </summary>
+	public string[] onlyDecalIDs = new string[0];
 	
 	private Dictionary<string, GameObject> vehicleList;
 	private List<string> decalIDList;
@@ -146,14 +155,39 @@
 		VehicleResourceLoadAll();
 	}
 	
+	private static bool IsSelected(string[] filter, string name)
+	{
+		if (null == filter)
+			return true;
+
+		// Blank entries, left behind when the array is resized in the inspector, do not count as
+		// a filter.
+		bool hasEntry = false;
+		foreach (string entry in filter)
+		{
+			if (string.IsNullOrEmpty(entry))
+				continue;
+			if (entry == name)
+				return true;
+			hasEntry = true;
+		}
+		return !hasEntry;
+	}
+
 	System.Collections.IEnumerator RenderVehicleIcon()
 	{
 		foreach(KeyValuePair<string, GameObject> pair in vehicleList)
 		{
 			string carID = pair.Key;
+			// The prefab is named after its model.
+			if (!IsSelected(onlyModels, pair.Value.name))
+				continue;
 
 			foreach(string decalID in decalIDList)
 			{
+				if (!IsSelected(onlyDecalIDs, decalID))
+					continue;
+
 				DecalIconInfoEvent decalEvt = DecalIconInfoEvent.Instance();
 				decalEvt.action = Define.DecalInfoAction.CreateDecal;
 				decalEvt.active = true;
